A milestoned progress bar lights each marker once the bar's fill gets to it, but the code that owns the bar is never told. A screen that wants to react at that moment has to repeat the bar's position arithmetic itself. Let callers be notified when a milestone is reached, with its position in the order the milestones were added. Each crossing should be announced once, and again if the bar drops back and returns. Milestones already passed when a saved bar is loaded must not be announced. Handlers must be free to add or clear milestones. Marker appearance and saved data stay as they are.

On every pass, UpdateBeforeInput works out areaLen, the x that PBContent gives for GetTotal() plus the client left edge, and compares each marker's AnchorX with it. A marker at or left of that x gets Enabled set to true, any other gets false, and the marker is updated again. That comparison is the only moment at which the bar knows a milestone has been passed, and the result goes nowhere but into the marker. The list of markers is private, so an owner has nothing to observe.

The comparison is also stateless. It assigns true on every frame while the marker is behind the fill, so announcing from that branch directly would repeat the message each frame. I need to remember which markers were reached on the previous pass. I could read Enabled back before overwriting it, but that ties the notification to a display property that other code may also set, and a loaded marker probably carries whatever state it was saved with. A small set of reached positions, owned by the bar, is clearer: HashSet.Add returns true only on the first pass after a crossing, and Remove in the other branch arms the marker again.

For the payload I choose the marker's position in the list. The comment on _buttons says they are kept in the order they were added, so a caller that calls AddMilestone in sequence can map the number back to its own data. Passing the value or the name would be friendlier, but Deserialize rebuilds only a list of Highlightable, so those would probably need extra saved data. I do not want to touch the stored format for this. The position works the same for fresh and loaded bars, starting at zero.

Take the example in the existing comment: client left is 100 and GetXForValue returns 60, so areaLen is 160. With markers at AnchorX 150 and 170, the present lines enable the first and disable the second, and nobody hears about it. With the new lines the markers end up in the same states, and the event fires once with 0. The next frame at 160 fires nothing. If GetXForValue then returns 70, areaLen is 170, the comparison is inclusive, and the event fires with 1. If it falls back to 60, position 1 is forgotten, and a later return to 170 announces it again.

Loading needs its own rule. After Deserialize the reached set says nothing about the new list, so a half-full saved bar would announce every old milestone on its first update. A plain "skip the next pass" flag would also swallow a milestone added between loading and that update. Instead I remember how many markers were restored and keep only those positions quiet for one pass, while still recording them as reached. The count then goes back to zero, so a restored marker that is still ahead of the fill is announced normally later.

Handlers run caller code, and milestone scripts already call AddMilestone and ClearMilestones, so a handler doing either is likely. Raising the event in the middle of the loop would let the list change underneath it. I collect the new positions and raise them after all markers are updated. One consequence is that if two milestones are crossed in one pass and the first handler clears the bar, the second position is still delivered. That is acceptable, because both really were crossed.

ClearMilestones has to forget the reached positions as well as the markers. Otherwise a new marker at position 0 would inherit the old one's state and stay silent. It also resets the restored count, so markers added after clearing a freshly loaded bar are not muted. A milestone added where the fill has already passed is announced on the next update, since that is when the bar first finds it reached.

Tests should pin the 150 and 170 case, including equality at 170 and no repeat on an unchanged frame. They should also cover dropping back and returning, a loaded bar staying quiet about passed markers but announcing later ones, and reuse of position 0 after clearing. One more should add a milestone from inside a handler. Subscriptions are not saved, so an owner has to subscribe again on a loaded bar; the comment on the event says so.

@@ -4,8 +4,10 @@
  * serialized after the bar's own data. Every offset, update and draw pass is forwarded to the
  * markers after the bar, and input is forwarded to them before the bar. On each update a marker is
  * enabled only when its AnchorX lies at or left of the x that PBContent gives for GetTotal(),
- * shifted by the client left edge.
+ * shifted by the client left edge. The update in which a marker is first found reached also raises
+ * MilestoneReached.
  */
+using System;
 using System.Collections.Generic;
 using Engine3DProxy.Helpers.Drawing;
 using GuiCommons;
@@ -25,6 +27,23 @@
         /// </summary>
         private List<Highlightable> _buttons = new List<Highlightable>();
 
+        /// <summary>
+        /// Positions in _buttons of the markers that the last update found reached.
+        /// </summary>
+        private readonly HashSet<int> _reached = new HashSet<int>();
+
+        /// <summary>
+        /// Number of markers just loaded by Deserialize; the next update does not announce them.
+        /// </summary>
+        private int _restoredCount;
+
+        /// <summary>
+        /// Raised when the bar reaches a milestone, with the zero-based position of the milestone in
+        /// the order of adding. Raised again if the bar drops below the milestone and returns.
+        /// Subscriptions are not serialized.
+        /// </summary>
+        public event Action<int> MilestoneReached;
+
         public override SaveBlock Serialize()
         {
             var x = base.Serialize();
@@ -40,6 +59,9 @@
             // base.Deserialize returns the index of the first unread child; returning x + 1 tells
             // a subclass where its own data starts.
             _buttons = block.Childs[x].ToIBlockSerializableList<Highlightable>();
+            // Milestones passed before saving are recorded by the next update, but not announced.
+            _reached.Clear();
+            _restoredCount = _buttons.Count;
             RegisterSinks();
             return x + 1;
         }
@@ -74,6 +96,8 @@
         public void ClearMilestones()
         {
             _buttons = new List<Highlightable>();
+            _reached.Clear();
+            _restoredCount = 0;
         }
 
         public override void Draw()
@@ -111,8 +135,10 @@
         public override void UpdateBeforeInput()
         {
             base.UpdateBeforeInput();
-            foreach (var button in _buttons)
+            var newlyReached = new List<int>();
+            for (var i = 0; i < _buttons.Count; i++)
             {
+                var button = _buttons[i];
                 button.UpdateBeforeInput();
                 // Example: with client left 100 and GetXForValue returning 60, areaLen is 160. A
                 // marker at AnchorX 150 is enabled, and one at 170 is disabled.
@@ -124,11 +150,26 @@
                     // Updated again after Enabled changes, so the new state is applied in this
                     // same frame.
                     button.UpdateBeforeInput();
+                    if (_reached.Add(i) && i >= _restoredCount)
+                    {
+                        newlyReached.Add(i);
+                    }
                 }
                 else
                 {
                     button.Enabled = false;
                     button.UpdateBeforeInput();
+                    _reached.Remove(i);
+                }
+            }
+            _restoredCount = 0;
+            // Raised after the loop, so that a handler may add or clear milestones.
+            foreach (var position in newlyReached)
+            {
+                var handler = MilestoneReached;
+                if (handler != null)
+                {
+                    handler(position);
                 }
             }
         }
